A screenplay's steps can play out of order. The freed notifications subscribed for a step stay live after the manager has moved on, so an actor freed late from an earlier step, or from the previous screenplay, can push the current screenplay forward while another actor is still playing. A step with no actions also stalls the screenplay for good. Steps should advance only when every actor of the current step has been freed. There is also no way to abandon a fight's screenplays, and calling Init again leaves the old subscriptions in place. A public Stop should clear everything, and a new Init should start clean.

Today the manager keeps one `_screenplay` and an `_indexStep`. When `PlayStep` runs, each actor with an action subscribes `OnFreedHandler` to its `OnFreed` event. The handler unsubscribes itself and then looks only at the step after `_indexStep`. If that step is null, it calls `Play`. Otherwise it advances as soon as `IsCanPlayScreenplay` says the next step's actors are not busy. Nothing records which step a subscription belongs to, and nothing checks that the current step has actually finished. The handler only asks whether the fighters the next step needs happen to be idle right now.

That is the cause of the problem. Take a screenplay with three steps: A and B together, then A alone, then B alone. A finishes step 0 first. The next step is A-only and A is free, so `_indexStep` becomes 1 and A starts again. B's subscription from step 0 is still pending. When B finishes step 0, the handler runs against index 1, sees a B-only step 2 and a free B, and starts step 2 while A is still playing step 1. The steps overlap even though the screenplay describes them as a sequence.

The same thing happens across screenplays. Suppose the last step has both actors and the next queued screenplay opens with an A-only step. `Play` treats a screenplay on its last step as finished. So when A is freed, `Play` dequeues the new screenplay and sets `_indexStep` to 0. B's leftover subscription then fires against the new screenplay. If its step 1 is B-only, that step starts before A has finished step 0.

There is a second, smaller gap. A step whose actions are all null, or whose count is 0, subscribes nobody. `IsCanPlayScreenplay` lets a count of 0 through, so such a step can start. After that no `OnFreed` ever arrives, and the screenplay stays on that step forever. Nothing else moves steps forward either, because `Play` only starts new screenplays and never advances the current one.

I want step completion to be explicit. A new `_pendingActors` list holds the actors of the playing step that have not yet been freed. `PlayStep` adds each acting actor and subscribes it only if it is not already in the list. As a result, an actor with two actions in one step is tracked and subscribed once. The old code would have subscribed it twice. `OnFreedHandler` still unsubscribes itself, but it only acts when the freed actor is removed from the pending list, and then it simply calls `Play`. A notification from an actor that is not pending is ignored.

`Play` becomes the single place that moves things forward, written as a loop that goes as far as it can. While a screenplay is playing, it returns if any actor is still pending. If there is a next step, it starts that step when `IsCanPlayScreenplay` allows it and loops again. If there is no next step, the screenplay is finished and `_screenplay` goes back to null. With no screenplay playing, it peeks at the queue and starts the head if its first step's actors are free, exactly as before.

Because the loop re-checks the pending list after every `PlayStep`, an empty step leaves nothing pending and the loop moves straight on to the step after it. The loop always ends. Every pass either returns, raises `_indexStep` along a finite screenplay, or dequeues from a finite queue.

I considered two narrower fixes. One keeps the old handler and just records the step index at subscription time. That would still leave the first-freed actor advancing the screenplay alone for one-actor steps. The other is the unused `IsCanPlayScreenplayForActor` check. That asks about movement, not about whether the step has ended, so it does not address ordering, and I leave it alone.

Keeping the advance logic inside `Play` has a further benefit. `BuildScreenplay`, which already calls `Play` after queuing, can now also resume a screenplay whose step is complete but whose next step waited on a busy fighter. Before, only a second freed notification could do that. I fix the comment there and the retry comments inside `Play` to say that a later `BuildScreenplay` call is what retries. Once nothing is pending, no `OnFreed` will arrive to retry. That is a possible stall if a fighter outside the step stays busy, and `BuildScreenplay` only reaches `Play` once both fighters have a command queued.

One behaviour changes on purpose, and callers may notice it. The next queued screenplay no longer starts while the previous screenplay's last step still has an actor playing. It waits until that step is complete. That is exactly where the stale cross-screenplay notifications came from.

In the second example, with the new code, A being freed leaves B pending, so `Play` returns. When B is freed, the screenplay is cleared and the A-only opening step starts. In the first example, A being freed on step 0 leaves pending at {B}. B being freed empties it, and A's step starts. Only after A is freed again does B's step start.

Now that subscriptions are tracked, abandoning them is straightforward. I add a public `Stop` that unsubscribes every pending actor, clears the list, the queue and the current screenplay, and resets `_indexStep`. It returns early before `Init`. It keeps queued commands, sends no event, and does not touch the fighters' own `Action` or busy state. `Init` calls `Stop` first, while `_isInited` still describes the previous fight. The first call is therefore a no-op, and a repeat call drops the old fight's subscriptions before the actors are replaced. `Init` also creates the pending list.

Re-entrancy needs a thought. If `_sendEvent` ever frees an actor synchronously, the handler runs inside `PlayStep`, and the nested `Play` works from the current state. The outer loop reads fresh state on its next pass, so the same step is not started twice. `IsCanPlayScreenplay` and `CheckCommands` stay as they are. The header comment and the field and handler summaries are rewritten to describe the new rules.

Tests should pin down the following. The three-step sequence must keep its order whichever actor is freed first. A two-actor last step must hold back the next screenplay until both actors are freed. An empty middle step must be skipped. An actor with two actions in one step must be counted once. After `Stop`, or after a second `Init`, a freed fighter must start nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a two-fighter fight turn by turn. BuildScreenplay waits until both fighters have a queued
- * command, builds a screenplay from the two commands and queues it. Play then starts the next
- * screenplay once the current one has reached its last step and the first step's fighters are
- * free. Each step goes out as one ActionsEvent, and each actor in the step subscribes to OnFreed.
- * The handler advances to the next step, or at the end tries the next queued screenplay. Init must
- * run first, and _actors is indexed as 0 and 1.
+ * command, builds a screenplay from the two commands and queues it. Play runs one screenplay at a
+ * time: each step goes out as one ActionsEvent, and every actor in the step subscribes to OnFreed
+ * and is tracked as pending. A step is complete once all its pending actors have been freed; only
+ * then does the next step start, and the next queued screenplay starts only after the last step
+ * of the current one is complete and the fighters its first step needs are free. A freed
+ * notification from an actor that is not pending is ignored. Stop abandons the current and queued
+ * screenplays. Init must run first (running it again stops whatever the previous fight left
+ * playing), and _actors is indexed as 0 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,20 +57,33 @@
         /// the last step.
         /// </summary>
         int _indexStep;
+        /// <summary>
+        /// Screenplay now playing, or null when none is. It is cleared once its last step is
+        /// complete.
+        /// </summary>
         Screenplay _screenplay;
         /// <summary>
+        /// Actors of the step now playing that have not been freed yet, each subscribed once to
+        /// OnFreed. The step is complete when this is empty.
+        /// </summary>
+        List<IFighter> _pendingActors;
+        /// <summary>
         /// Screenplays built but not yet started, in build order.
         /// </summary>
         Queue<Screenplay> _screenplays;
 
         public void Init([NotNull]SendEvent sendEvent, [NotNull]IScreenplayBuilder screenplayBuilder, [NotNull]IFighter[] actors, [NotNull]NCCommandQueueData commands)
         {
+            // A repeated Init starts a new fight, so whatever the previous one left playing is
+            // dropped together with its OnFreed subscriptions.
+            Stop();
             _isInited = true;
             _sendEvent = sendEvent;
             _screenplayBuilder = screenplayBuilder;
             _actors = actors;
             _commands = commands;
             _screenplays = new Queue<Screenplay>();
+            _pendingActors = new List<IFighter>();
         }
 
         public void BuildScreenplay()
@@ -89,7 +105,8 @@
             {
                 Screenplay screenplay;
                 // Dequeues one command per fighter, fighter 0 first. An empty screenplay is
-                // dropped, but Play still runs so an earlier queued screenplay can start.
+                // dropped, but Play still runs so the current screenplay can move on or an earlier
+                // queued one can start.
                 screenplay = _screenplayBuilder.Build(new ScreenplayRawData(_actors[0], _commands.DequeueCommand(_actors[0].ID)), new ScreenplayRawData(_actors[1], _commands.DequeueCommand(_actors[1].ID)), _sendEvent);
                 if (screenplay != null && screenplay.Count != 0)
                 {
@@ -101,24 +118,50 @@
 
         void Play()
         {
-            if (_screenplays.Count == 0)
-            {
-                return;
-            }
-            // A screenplay that still has a next step is in progress, so new ones wait. One on its
-            // last step counts as finished here.
-            if (_screenplay != null && _screenplay[_indexStep + 1] != null)
-            {
-                return;
-            }
-            // The queued screenplay starts only when its first step's actors are free; otherwise a
-            // later OnFreed or BuildScreenplay call retries.
-            if (IsCanPlayScreenplay(_screenplays.Peek()[0]))
-            {
+            // Goes as far as it can: finishes the steps of the current screenplay, then starts
+            // queued ones, and returns at the first thing that has to wait.
+            while (true)
+            {
+                if (_screenplay != null)
+                {
+                    // A step is complete only once every actor in it has been freed.
+                    if (_pendingActors.Count != 0)
+                    {
+                        return;
+                    }
+
+                    ScreenplayStep nextStep = _screenplay[_indexStep + 1];
+                    if (nextStep != null)
+                    {
+                        // The next step starts only when its actors are free; otherwise a later
+                        // BuildScreenplay call retries.
+                        if (!IsCanPlayScreenplay(nextStep))
+                        {
+                            return;
+                        }
+                        _indexStep++;
+                        PlayStep(nextStep);
+                        continue;
+                    }
+
+                    // The last step is complete, so the screenplay is finished.
+                    _screenplay = null;
+                }
+
+                if (_screenplays.Count == 0)
+                {
+                    return;
+                }
+                // The queued screenplay starts only when its first step's actors are free;
+                // otherwise a later BuildScreenplay call retries.
+                if (!IsCanPlayScreenplay(_screenplays.Peek()[0]))
+                {
+                    return;
+                }
                 _screenplay = _screenplays.Dequeue();
-                DebugManager.Log(_screenplay.ToString());                 
+                DebugManager.Log(_screenplay.ToString());
                 _indexStep = 0;
-                PlayStep(_screenplay[_indexStep]);                
+                PlayStep(_screenplay[_indexStep]);
             }
         }
 
@@ -143,9 +186,13 @@
 
                     actions.Add(new ActionEvent(action.Actor.ID, action.Action, action.Command, action.Animation, additionalInfo));
                     action.Actor.Action = action.Action;
-                    // Each actor in the step subscribes once, and the handler removes itself, so
-                    // each step's subscriptions fire at most once per actor.
-                    action.Actor.OnFreed += OnFreedHandler;
+                    // Each actor in the step is tracked and subscribes once, even with more than
+                    // one action in the step; the handler removes itself when it fires.
+                    if (!_pendingActors.Contains(action.Actor))
+                    {
+                        _pendingActors.Add(action.Actor);
+                        action.Actor.OnFreed += OnFreedHandler;
+                    }
                 }
             }
 
@@ -154,24 +201,18 @@
         }
 
         /// <summary>
-        /// With two actors in a step, the first one freed usually finds the other still busy for a
-        /// two-action next step, so nothing happens. The second one freed then advances. On the
-        /// last step, freeing hands over to Play.
+        /// Counts an actor of the step now playing as freed. Once the last pending one is freed,
+        /// Play moves on to the next step or, after the last step, to the next queued screenplay.
+        /// A notification from an actor that is not pending is ignored.
         /// </summary>
         void OnFreedHandler(IFighter actor)
         {
             actor.OnFreed -= OnFreedHandler;
-            if (_screenplay[_indexStep + 1] == null)
-            {
-                Play();
-                return;
-            }
-
-            if (IsCanPlayScreenplay(_screenplay[_indexStep + 1]))
-            {
-                _indexStep++;
-                PlayStep(_screenplay[_indexStep]);
-            }
+            if (!_pendingActors.Remove(actor))
+            {
+                return;
+            }
+            Play();
         }
 
         bool IsCanPlayScreenplay(ScreenplayStep screenplayStep)
@@ -219,5 +260,27 @@
             // A screenplay needs one queued command from each of the two fighters.
             return _commands.HasCommand(_actors[0].ID) && _commands.HasCommand(_actors[1].ID);
         }
+
+        /// <summary>
+        /// Abandons the screenplay now playing and every queued one, and removes the OnFreed
+        /// subscriptions of the actors still pending. Queued commands are kept and no event is
+        /// sent. Does nothing before Init.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_isInited)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pendingActors.Count; i++)
+            {
+                _pendingActors[i].OnFreed -= OnFreedHandler;
+            }
+            _pendingActors.Clear();
+            _screenplays.Clear();
+            _screenplay = null;
+            _indexStep = 0;
+        }
     }
 }
